The Get Item Level node only hands back the raw level of an item. Event, goal and end-game graphs that need a level threshold, such as "is this item at least level 3", have to wire the level into separate comparison nodes every time. Can the node also answer that directly? It should take an optional minimum level, either typed on the node or wired in as an Int, and offer a true/false output saying whether the item reaches it. The existing level output and nodes already saved in canvases must keep working exactly as they do now.

Today the node has one input, the Item, and one output, "Get Level" of type "Int". GetValue rejects any output index other than OUTPUT_GET_LEVEL_INDEX by throwing NotExistingOutputException. It then refreshes _item through GetInputValue and returns _item.BaseRuntimeData.Level cast to T. NodeGUI and OnNodeValidate are empty, so the node has nothing of its own to edit in the canvas.

The gap is that a level on its own is rarely what an event condition wants. Goal and condition graphs almost always ask a threshold question. With this node that means another node to compare the Int against a constant, plus the wiring between them, repeated wherever the check appears. The node already holds the item and its level, so the threshold check belongs here.

I am adding a second input, "Min Level", of type "Int", and a second output, "Meets Level", of type "Bool". The "Bool" type name is probably registered in the connection type list the way "Int" is, but that still has to be checked. A serialized _minLevel field gives the default threshold when nothing is wired into the new input. The new indices follow the file's own convention: inputs and outputs are numbered separately, so both new constants are 1. That makes the existing comment, which says both indexes are 0, wrong. I am rewriting it. The header comment claims a single Item input and that only output 0 is accepted, so it needs mending too.

One option is to read the wired threshold into _minLevel by ref, the way _item is read. I am deliberately not doing that. For _item, overwriting the stored value is harmless because the stored item only exists to mirror the input. _minLevel, though, is the designer's typed default. If a connected value overwrote it on every evaluation, that value would end up serialized as the default after the first run. So GetValue copies _minLevel into a local, lets GetInputValue overwrite the local, and compares against that. As the existing comment says, GetInputValue only replaces the value when something is wired in. The typed default therefore survives when the input is empty.

Another option is a separate comparison node that takes two Ints. It would be more general, but it fixes none of the clutter, and it would be a new node type with its own ID and menu entry. Keeping the check here leaves the menu path and ID untouched.

Compatibility with saved canvases matters most. Nodes already saved have only the Item knob and the Get Level knob. Duplicate and GetValue must not assume more on those. GetValue touches Inputs[INPUT_MIN_LEVEL_INDEX] only on the Meets Level path. An old node has no Meets Level knob, so nothing can be connected to it and that path is never asked for. The output 0 path stays exactly what it is now: the same index check comes first, then the same GetInputValue into _item, then the same level cast. Any index other than 0 or 1 still throws NotExistingOutputException before the item is read, as before. Create adds the new knobs after the existing ones. Item stays input 0 and Get Level stays output 0. The rect grows from 120 to 170 in height to fit the extra knobs and the field.

For editing the default, NodeGUI draws a label and a GUILayout.TextField showing _minLevel. It writes back only when int.TryParse succeeds, so half-typed text such as "-" or an empty field leaves the previous value alone instead of resetting it. Only UnityEngine's runtime GUILayout is used, which the file can reach through its existing UnityEngine import. OnNodeValidate clamps _minLevel to zero, because a negative threshold is meaningless for a level and would make the output always true. Duplicate copies _minLevel alongside _item, so a duplicated node keeps its threshold. I am not adding anything else there.

The comparison itself is _item.BaseRuntimeData.Level >= minLevel. The existing "Int" output already casts Level for integer consumers, so Level is probably an int. If it turns out to be another numeric type, the comparison still compiles through the usual numeric promotion. I am using >= because "at least this level" is the natural reading of a minimum. An item whose level equals the threshold therefore counts as meeting it.

Take an item at level 3 with a typed Min Level of 5 and nothing wired into it. Today, asking for output 0 gives 3, and asking for output 1 throws NotExistingOutputException. With the change, output 0 still gives 3 and output 1 gives false. If a connected Int node supplies 2, output 1 gives true, and the stored _minLevel is still 5 afterwards, so disconnecting the wire restores the typed threshold. An item at exactly level 5 against a threshold of 5 gives true.

Tests should pin down several things. Output 0 returns the level unchanged on both old-shaped and new nodes. Output 1 returns the comparison with and without a wired threshold. A wired threshold never overwrites the serialized default. Index 2 still throws NotExistingOutputException. Duplicate carries _minLevel. OnNodeValidate turns a negative _minLevel into 0.

@@ -1,7 +1,8 @@
 /*
- * Reads the level of an item handed in through its single Item input. GetValue accepts only output
- * 0, refreshes the stored item from the input and returns that item's runtime level as the Int
- * output. Duplicate carries the stored item over to the copy.
+ * Reads the level of an item handed in through its Item input. GetValue accepts output 0, which
+ * returns that item's runtime level as an Int, and output 1, which returns whether that level
+ * reaches a minimum level taken from the Min Level input or, when nothing is wired in, from the
+ * value typed on the node. Duplicate carries the stored item and minimum level over to the copy.
  */
 using NodeEditorFramework;
 using RG.Lanterix.EndGameEditor;
@@ -31,29 +32,37 @@
         public const string ID = "EE_GetItemLevelNode";
 
         [SerializeField] private IItem _item;
+        // Default threshold used when nothing is connected to the Min Level input.
+        [SerializeField] private int _minLevel;
 
         // Indexer.
+        // Inputs and outputs are numbered separately, so each list starts again at 0.
         private const int INPUT_ITEM_INDEX = 0;
-        // Both indexes are 0 because inputs and outputs are numbered separately.
+        private const int INPUT_MIN_LEVEL_INDEX = 1;
         private const int OUTPUT_GET_LEVEL_INDEX = 0;
+        private const int OUTPUT_MEETS_LEVEL_INDEX = 1;
 
         // Names.
         private const string INPUT_ITEM_NAME = "Item";
+        private const string INPUT_MIN_LEVEL_NAME = "Min Level";
         private const string OUTPUT_GET_LEVEL_NAME = "Get Level";
+        private const string OUTPUT_MEETS_LEVEL_NAME = "Meets Level";
 
         public override string GetID => ID;
 
         public override Node Create(Vector2 pos)
         {
             GetItemLevelNode node = CreateInstance<GetItemLevelNode>();
-            node.rect = new Rect(pos.x, pos.y, 180, 120);
+            node.rect = new Rect(pos.x, pos.y, 180, 170);
             node.name = "Get Item Level";
 
             // Inputs.
             node.CreateInput(INPUT_ITEM_NAME, INPUT_ITEM_NAME);
+            node.CreateInput(INPUT_MIN_LEVEL_NAME, "Int");
 
             // Outputs. 
             node.CreateOutput(OUTPUT_GET_LEVEL_NAME, "Int");
+            node.CreateOutput(OUTPUT_MEETS_LEVEL_NAME, "Bool");
 
             return node;
         }
@@ -62,6 +71,7 @@
         {
             GetItemLevelNode node = (GetItemLevelNode)Create(rect.position + new Vector2(20, 20));
             node._item = _item;
+            node._minLevel = _minLevel;
             return node;
         }
 
@@ -69,14 +79,28 @@
         { }
 
         protected override void NodeGUI()
-        { }
+        {
+            GUILayout.Label(INPUT_MIN_LEVEL_NAME);
+            string text = GUILayout.TextField(_minLevel.ToString());
+
+            // Keep the previous value while the text is not a whole number yet.
+            if (int.TryParse(text, out int parsed))
+            {
+                _minLevel = parsed;
+            }
+        }
 
         protected override void OnNodeValidate()
-        { }
+        {
+            if (_minLevel < 0)
+            {
+                _minLevel = 0;
+            }
+        }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            if (output != OUTPUT_GET_LEVEL_INDEX)
+            if (output != OUTPUT_GET_LEVEL_INDEX && output != OUTPUT_MEETS_LEVEL_INDEX)
             {
                 throw new NotExistingOutputException(GetID, output);
             }
@@ -85,7 +109,17 @@
             // always comes from the connected item when one is wired in.
             GetInputValue(Inputs[INPUT_ITEM_INDEX], ref _item, canvas);
 
-            return CastValue<T>(_item.BaseRuntimeData.Level);
+            if (output == OUTPUT_GET_LEVEL_INDEX)
+            {
+                return CastValue<T>(_item.BaseRuntimeData.Level);
+            }
+
+            // Read the threshold into a local so a connected value never replaces the default
+            // typed on the node.
+            int minLevel = _minLevel;
+            GetInputValue(Inputs[INPUT_MIN_LEVEL_INDEX], ref minLevel, canvas);
+
+            return CastValue<T>(_item.BaseRuntimeData.Level >= minLevel);
         }
     }
 }
